Arrows fired with the bow fly until something else removes them. If an arrow misses every wall, for example when shot through an open doorway or off the edge of a room, it keeps moving forever. Over a session these stray arrows pile up in the scene, each with its own rigidbody and trigger collider. An arrow should have a limited range. Once it has travelled a set distance from where it was spawned, it should disappear. That distance should be adjustable from the inspector, and there should be a way to keep today's unlimited flight.

Each shot builds a new GameObject named "bow". It gets a trigger BoxCollider, a Rigidbody with gravity off, a Wall_Hit component and a SpriteRenderer, and its velocity is set to `direction * bow_speed`. After that the script stops tracking it. The private `bow` field is overwritten on every shot, and nothing in this class ever destroys a projectile. Any cleanup depends on Wall_Hit, which probably destroys the arrow when it touches a wall. An arrow that never touches a wall has nothing left to remove it. With the default `bow_speed` of 2 it just keeps travelling through the XY plane.

What I want is a range limit measured in world units, exposed as a public float next to `bow_speed` so designers can tune both together. I will call it `bow_range` and default it to 8. At speed 2 that is about four seconds of flight, enough to cross a room. A value of zero or less means unlimited, which is exactly how things work today.

The obvious shortcut is `Destroy(bow, bow_range / bow_speed)` at spawn time, which turns the range into a lifetime. I am not taking it. That only gives the right distance if the arrow's velocity never changes after it is fired. Wall_Hit, physics contacts or some later feature could slow or redirect an arrow, and then a time-based cutoff would no longer match the distance. Measuring the actual distance from the spawn point stays correct whatever happens to the velocity, and it is what "range" means to a designer.

Measuring distance means remembering each live arrow and its starting point. I will keep two parallel lists, `active_arrows` and `arrow_origins`, with the origin at the same index as its arrow. That is simpler than a dictionary keyed by GameObject, because destroyed GameObjects compare equal to null and make awkward keys. A small struct would also work, but two lists keep the style close to the rest of this class, which has no helper types. The lists need `System.Collections.Generic`, so that import is part of the change.

The arrow is registered right after its velocity is set, at the end of the firing block. By then `bow.transform.position` already holds the spawn point, which is the player's rigidbody position plus the half-unit offset for the chosen facing. So the range is counted from where the arrow appears, not from the player's centre. Registering after the if/else chain also means one registration covers all four directions.

A new method, `cull_Arrows`, does the checking, and `Update` calls it first. It walks the lists backwards so that `RemoveAt` does not shift entries it has not visited yet. For each entry there are two cases. If the GameObject already compares equal to null, something else destroyed it, most likely Wall_Hit, and the entry is dropped so the lists do not grow forever. Otherwise, if `bow_range > 0` and `Vector3.Distance` from the arrow to its origin is greater than `bow_range`, the arrow is destroyed and its entry removed straight away. Removing it at once is not strictly needed, because `Destroy` takes effect at the end of the frame. Leaving the entry would only let the next pass find the arrow already equal to null and drop it through the first case.

Running the cull before the firing check means an arrow fired this frame is not examined until the next one. That is harmless, since it has moved zero distance. Order does not matter for correctness in any case.

Take an example. The player is at x = 0, faces right and presses Z. Today the arrow spawns at x = 0.5 with velocity (2, 0) and, if it hits no wall, is still flying at x = 100.5 fifty seconds later. With the new lines and `bow_range` at 8, the arrow's distance from (0.5, y) first goes above 8 a little after four seconds, around x = 8.5. On the first frame after that, `cull_Arrows` destroys it. With `bow_range` set to 0 the distance test is skipped and the arrow behaves as it does now. Its entry is still cleared later if Wall_Hit removes it.

The comparison is strict, so an arrow sitting at exactly `bow_range` survives. Because the check runs once per frame, an arrow may overshoot the limit by up to one frame's worth of movement, roughly `bow_speed` times the frame time. At these speeds that is a tiny fraction of a unit, not worth using FixedUpdate or a physics callback for.

One edge case is the component being disabled while arrows are in flight. `Update` stops, so culling pauses. Nothing in this class disables it, and the Collector code only ever sets `enabled = true` to grant the bow, so I accept that. An arrow destroyed mid-flight by another script is covered by the null check. Another is the Bow object itself being destroyed. Its arrows then lose their culling, which is no worse than today.

Nothing that callers rely on changes. `bow_speed`, `fired_sound_clip`, the sprites, the `up/down/right/left` flags, `inventory` and the firing rules (Z key, at least one rupee, the one-second `fireTime` gap) all stay as they are. The header comment gains a sentence about the range limit so that it keeps describing the class fully.

A test should pin down several behaviours. First, an arrow fired with no wall in its path is gone shortly after it travels `bow_range` from its spawn point and not before. Second, setting `bow_range` to 0 leaves it alive. Third, after a wall removes an arrow, its entry is cleared from the tracking lists on the next frame. Last, firing several arrows in a row culls each one separately based on its own origin.

@@ -3,14 +3,27 @@
  * GameObject with a trigger collider, a gravity-free Rigidbody, Wall_Hit and a sprite. Its
  * direction, sprite, collider shape and animator trigger come from the ArrowKeyMovement facing
  * flags, which are checked as right, left, up, then down as the fallback. The public
- * up/down/right/left flags record the last direction fired.
+ * up/down/right/left flags record the last direction fired. Arrows that travel farther than
+ * bow_range from their spawn point are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Bow : MonoBehaviour {
 
 	public float bow_speed = 2F;
+	/// <summary>
+	/// Farthest distance, in world units, an arrow may travel from where it was spawned
+	/// before it is destroyed. Zero or less lets arrows fly until something else removes them.
+	/// </summary>
+	public float bow_range = 8F;
+	/// <summary>
+	/// Arrows fired by this bow that are still tracked, with the spawn point of each at the
+	/// same index in arrow_origins.
+	/// </summary>
+	private List<GameObject> active_arrows = new List<GameObject>();
+	private List<Vector3> arrow_origins = new List<Vector3>();
 	public AudioClip fired_sound_clip;
 	/// <summary>
 	/// Minimum number of seconds between shots.
@@ -39,6 +52,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Drop arrows that have flown past bow_range before handling a new shot.
+		cull_Arrows ();
+		
 		Animator animator = GetComponent<Animator>();
 		
 		// Example: a shot at Time.time 3.2 sets nextFire to 4.2, and Z presses before then are
@@ -114,7 +130,29 @@
 			// The Vector2 is widened to a Vector3 with z 0, so the projectile moves in the XY
 			// plane at bow_speed.
 			bow_rb.velocity = direction * bow_speed;
+			
+			// Track the arrow from its spawn point so cull_Arrows can destroy it once it is out of range.
+			active_arrows.Add(bow);
+			arrow_origins.Add(bow.transform.position);
 		} 
 	}
 
+	/// <summary>
+	/// Forgets arrows that were already destroyed elsewhere (for example by Wall_Hit) and
+	/// destroys those that are farther than bow_range from their spawn point.
+	/// </summary>
+	void cull_Arrows () {
+		for (int i = active_arrows.Count - 1; i >= 0; i--) {
+			GameObject arrow = active_arrows[i];
+			if (arrow == null) {
+				active_arrows.RemoveAt(i);
+				arrow_origins.RemoveAt(i);
+			} else if (bow_range > 0 && Vector3.Distance(arrow.transform.position, arrow_origins[i]) > bow_range) {
+				Destroy(arrow);
+				active_arrows.RemoveAt(i);
+				arrow_origins.RemoveAt(i);
+			}
+		}
+	}
+
 }
